Saving a size grid is all or nothing today: one write returns the grid row, its changed size labels and every compatibility entry together. A screen that only wants to save the compatibility entries, or the labels without a half-edited grid name, has to manipulate the object first. Let callers choose which of these three parts a write covers, alone or combined. A plain write must keep giving exactly what it gives now. Changed labels of a grid that has no id yet must still be saved together with their grid row, even when the row was not asked for.

InstructionWrite has one shape today. It calls AutoClean, creates Collect, adds the grid's own instruction if IsCreateInstruction says the row has changes, hands the labels to ListLib, and finally appends the instructions of everything in CompatibiliteTaille. There is no argument and no condition through which a caller can say that only one of these is wanted.

The need comes from the three parts having different lives. The row and the labels are already filtered by whether they changed, but the compatibility loop has no such test: every entry in the list is written whether or not the grid changed. The only way to leave compatibility out is therefore to empty the list, and the only way to write it alone is to have a grid object with nothing else pending. The parameter screen does clear CompatibiliteTaille and fill it again, so the content of that list is already being used to steer what gets written.

I want the choice to be explicit. A small flags enum nested in the class, Partie, with Grille, Tailles and Compatibilites, covers each part and any combination, and Toutes covers today's behaviour. Nesting it keeps a rather general word out of the shared namespace, and the values are given explicitly so that they combine cleanly as bits.

The other design I consider is a settable property on the grid that InstructionWrite consults. It would work with code that only ever calls the version without an argument, but it leaves state behind: a screen that narrows the write and forgets to widen it again silently loses later changes. It would also need a backing field, and AutoFields probably looks at the fields of the class, so that field would have to be kept out of the row. An overload taking the parts as an argument has neither problem.

Three separate booleans are another possibility, but a call with three bare true and false values is hard to read, and the combinations say nothing by themselves. With the enum, a call for Partie.Tailles | Partie.Compatibilites explains itself.

The existing override stays and simply asks for Partie.Toutes. Anything that calls it through the base class keeps doing so. With Toutes, the row test reduces to IsCreateInstruction, the labels are always passed to ListLib, and the compatibility loop always runs, so the content and the order of the result are the same as today.

The delicate case is a grid with no id yet. Its labels are nested inside the grid's own instruction, probably because that is how they receive the id of the row they belong to. If a caller asks for Tailles alone and I take that literally, the labels land at top level with no row to attach to. Throwing would be defensible, but the caller's intent is clear and there is only one useful way to honour it, so I write the row as well and state this in the comment on the overload.

That exception has to stay narrow. It applies only when the row itself has changes, the id is empty, Tailles is requested, and at least one label really has something to write. Without the last condition, asking for the labels of a new grid with no changed label would insert a bare row that nobody asked for. TailleAEcrire answers that question by running IsCreateInstruction over _LibTailles, and GrilleAEcrire puts the conditions together in one place so that InstructionWrite stays readable.

Take a grid with id "12", a changed Libelle, a stored label "5" that also changed, and one compatibility entry. Today the result is the grid instruction, holding the reset of 5 and the write of 5, followed by the instructions of the compatibility entry. The call without an argument still gives that. Asking for Partie.Compatibilites gives only the entry's instructions, and asking for Partie.Tailles gives the reset of 5 and then the write of 5 directly in Collect, without the new Libelle.

Now take a new grid with an empty id, a Libelle just typed in, two new labels and one compatibility entry. Today everything comes out. With Partie.Tailles, GrilleAEcrire returns true because the id is empty and labels are pending, so the result is the grid instruction with both labels inside it, and the compatibility entry is left out. With Partie.Compatibilites, neither the row nor the labels appear. If the two labels were unchanged, Partie.Tailles would return an empty Instructions.

Putting labels at top level when an existing row is skipped is not a new arrangement. It is what the else branch already does when the grid has no changes, so an existing grid whose row is deliberately left out goes the same way. A grid with no id and no changes of its own also keeps its present path, because GrilleAEcrire returns false as soon as IsCreateInstruction does.

Leaving a part out only keeps it out of the returned instructions; this method does nothing to mark it as saved or abandoned. Whether the surrounding save code clears the modified state of the whole object after a successful write still has to be checked before a screen relies on saving the rest later. A caller who writes only Grille for a new grid must also give the object its id before asking for the labels, otherwise the row counts as new a second time.

Two comments become inaccurate along the way. The header says compatibility entries are appended last in every case, which now holds only when they are asked for, so it should describe the choice and the rule for rows without an id. The comment above the compatibility loop needs the same qualification. ListLib itself keeps its body, since the resets belong with the labels and are selected or skipped along with them.

A test should first pin the call without an argument against Partie.Toutes, comparing content and order on a grid where all three parts are pending. Then it should check each part alone on an existing grid, the Tailles request on a new grid with and without a changed label, and Partie.Aucune, which has to return an empty result. The new grid is the case most worth guarding, because a mistake there produces labels without a parent instead of an obvious failure.

@@ -2,18 +2,35 @@
  * Holds a grille_taille row with its label, group number, a list of size labels and a separate
  * CompatibiliteTaille list. InstructionWrite inserts or updates the row when it has changes and
  * nests the label instructions under that row's instruction, otherwise puts them at top level;
- * compatibility entries are appended last in every case. ListLib first queues an Ordre reset for
+ * compatibility entries are appended last. A caller can ask for only some of these three parts;
+ * a row that has no id yet is still written when its changed labels are asked for without it.
+ * ListLib first queues an Ordre reset for
  * each already-stored label that will be written, then queues each label's own instructions.
  */
 using RepGestionBase.Replication;
 using RepGestionSQL;
 using TemplateObjet;
+using System;
 using System.Collections.Generic;
 
 namespace GestionBase.ClassWrite
 {
 	public class TGrille_Taille : TClassWrite
 	{
+		// The parts of a grid that InstructionWrite can be asked for, alone or combined.
+		[Flags]
+		public enum Partie
+		{
+			Aucune = 0,
+			// The grille_taille row itself.
+			Grille = 1,
+			// The changed labels of LibTailles, with their Ordre resets.
+			Tailles = 2,
+			// Every entry of CompatibiliteTaille.
+			Compatibilites = 4,
+			Toutes = Grille | Tailles | Compatibilites
+		}
+
 		internal string _I_No_Grille_Taille = "";
 		internal string _C_Libelle = "";
 		internal string _C_No_Groupe_Taille = "";
@@ -72,9 +89,18 @@
         
         public override Instructions InstructionWrite()
         {
+            return InstructionWrite(Partie.Toutes);
+        }
+
+        // Same as InstructionWrite(), limited to the parts asked for. Parts left out are absent
+        // from the result, with one exception: a changed row that has no id yet is written along
+        // with its changed labels even if only Partie.Tailles is asked for.
+        public Instructions InstructionWrite(Partie Parties)
+        {
             AutoClean();
 			Instructions Collect = new Instructions();
-            if (IsCreateInstruction())
+            bool EcrireTailles = (Parties & Partie.Tailles) != 0;
+            if (GrilleAEcrire(Parties))
             {
                 Fields ListFields = new Fields();
                 AutoFields(ListFields);
@@ -93,18 +119,56 @@
                 Collect.Add(Instruction);
                 // Label instructions go inside the grid's own instruction, grouped with it rather
                 // than placed in Collect.
-                ListLib(Instruction.Instructions);
-            }
-            else
-            {
+                if (EcrireTailles)
+                {
+                    ListLib(Instruction.Instructions);
+                }
+            }
+            else if (EcrireTailles)
+            {
+                // The row is unchanged or was not asked for: the labels stand on their own.
                 ListLib(Collect);
             }
-			// Compatibility entries are written whether or not the grid itself changed.
-			foreach (TLibTaille ltl in CompatibiliteTaille)
-            {
-				Collect.Add(ltl.InstructionWrite());
+			// When asked for, compatibility entries are written whether or not the grid itself
+			// changed.
+			if ((Parties & Partie.Compatibilites) != 0)
+			{
+				foreach (TLibTaille ltl in CompatibiliteTaille)
+				{
+					Collect.Add(ltl.InstructionWrite());
+				}
 			}
 			return Collect;
+        }
+
+        // True when the grid's own row belongs in a write of the given parts.
+        private bool GrilleAEcrire(Partie Parties)
+        {
+            if (!IsCreateInstruction())
+            {
+                return false;
+            }
+            if ((Parties & Partie.Grille) != 0)
+            {
+                return true;
+            }
+            // Labels of a row without an id can only be written inside that row's instruction.
+            return No_Interne.Length == 0
+                && (Parties & Partie.Tailles) != 0
+                && TailleAEcrire();
+        }
+
+        // True when at least one label has something to write.
+        private bool TailleAEcrire()
+        {
+            foreach (TLibTaille LibTaille in _LibTailles)
+            {
+                if (LibTaille.IsCreateInstruction())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ListLib(Instructions List)
